The test that Connect stays disabled for addresses it must not accept can pass without proving anything. It never shows that the scan is running, it reads the button only once after a pause, and for the lower-case address it reads it straight after typing, when Connect is still disabled from the previous address. Those checks should start from a Connect the scan has really enabled, see it become disabled, and hold through several scan rounds, also after the skipped disconnect. An incomplete address should be covered too. Otherwise a screen that wrongly offers Connect goes unnoticed.

The second test is meant to pin the negative half of the screen's rule: Connect must be disabled for an address the scan does not report. It types 02:00:00:00:00:01, sleeps for 1000 ms and reads the button once. Then it types the lower-case form of the CT's address, clicks Disconnect and reads the button again, with no wait in between.

The trouble is where the test starts from. Nothing in it ever makes Connect enabled, so it probably begins disabled and every assertion only confirms that starting state. If the scan never started, or if the activity never enabled Connect for anything, this test would still be green. The other test would catch a scan that is dead altogether, but it says nothing about whether the scan was working during this test's own second of waiting.

The lower-case part is weaker still. Suppose the screen compared addresses without regard to case and updated the button when the next scan report arrives. Under the present lines, the unknown address leaves Connect disabled, the lower-case address is typed, Disconnect is clicked, and the read comes back false at once, because the next report can be up to 300 ms away. The test passes although Connect becomes enabled a moment later. With the new lines the same screen fails: Connect is first enabled for the CT's real address, the lower-case form is typed, and Connect either never becomes disabled or turns enabled again within the second in which it is watched.

The remedy I want is to make every negative check begin from a positive one. I type the CT's own address and wait until Connect is enabled, which shows that the scan is running and that the screen reacts to it. Only then do I type the address under test, wait for Connect to become disabled, and watch it for about a second. The first test already opens with exactly this typing and waiting, so I move it into a shared step and let both tests use it, with the same condition and the same failure message.

For 02:00:00:00:00:01 the difference is easy to follow. Today the result is one false reading after 1000 ms, from a button that may never have been anything else. Afterwards the button has to go from enabled to disabled because of what is typed, and then read false at each poll, 50 ms apart, until 1000 ms have passed. A button that comes on for one scan round and goes off again slips past a single reading, but is very likely to be caught by readings that close together.

Simply putting another Thread.Sleep(1000) after the lower-case address is the smaller alternative, and it would close the most obvious hole. I decide against it because it keeps both other weaknesses: the button would still start out disabled, and a single reading at the end would still miss anything in between. Using only Host.WaitFor for a disabled button is no substitute either, since that is satisfied by the first disabled reading and says nothing about the rounds that follow. So I use it for the transition and a plain timed loop for the steady state.

The loop needs a clock, and Stopwatch from System.Diagnostics suits it, since it does not depend on the wall clock; that calls for one more using directive. The 1000 ms figure keeps its present reason, three rounds of a scan that reports every 300 ms, and moves with that reason into a named constant next to the fields. The readings inside the loop go through Host.RunOnMain, as the present assertions do.

The disconnect on the lower-case address keeps its place and its meaning: the click has to return without error, and Connect has to stay disabled. I watch the button for a further second after the click, because a handler that wrongly changed the button could do so a little later. After that I type the CT's real address once more and expect Connect to be enabled. Without that last step, a click that quietly stopped the scan would make the disabled readings after it meaningless.

There is one assumption to make explicit. Lower-casing only yields an invalid address if the CT's address contains a letter. If the fake radio ever handed out an address made of digits alone, the lower-case form would be the same valid address, and enabling Connect for it would be right. I therefore assert that the two strings differ before relying on it, so that such a case fails with a clear cause instead of looking like a fault in the screen.

I also add a case for an incomplete address, the CT's address without its last character. It is what the field holds just before a user finishes typing, and a screen that matched on a prefix would accept it. No present line in these tests would notice that. Starting from the full address and removing one character makes it a sharp check, because the two inputs differ by a single character and must give opposite results.

The price is time: each negative address costs at least about a second of watching, and the second test now watches three times where it slept once. I accept that. What still has to be checked is that the activity disables Connect promptly when the text changes, within the limit of Host.WaitFor. The opening comment already says that Connect is enabled only while the typed address is seen, so a failure there would point at the screen and not at the test. I extend that comment so that it also describes the return to disabled.

@@ -1,11 +1,13 @@
 /*
  * Drives the test connection activity against a fake radio that holds one RS and one CT. It checks
- * that Connect is enabled only while the typed address is seen in the scan, and that connecting
+ * that Connect is enabled only while the typed address is seen in the scan, that it goes back to
+ * disabled and stays so for an address the scan does not report, and that connecting
  * and disconnecting bond, colour and re-enable the button. The constructor resets the radio, adds
  * both tools, starts the activity, then looks up the views on the main thread: the address field
  * by its position, the buttons by ids 1 and 2. Dispose stops the host and resets the radio again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -25,6 +27,10 @@
     /// </summary>
     public class TestConnectionTests : IDisposable
     {
+        // Three rounds of the scan, which reports the tools every 300 ms.
+        const int ScanRoundsMs = 1000;
+        const int PollMs = 50;
+
         readonly FakeTool _rs;
         readonly FakeTool _ct;
         readonly EditText _address;
@@ -61,13 +67,46 @@
         /// </summary>
         static Color? ColorOf(View view) => (view.Background as ColorDrawable)?.Color;
 
-        [Fact]
-        public void ConnectIsEnabledWhileTheTypedToolIsSeenThenBondsConnectsAndDisconnects()
+        /// <summary>
+        /// Types the CT's own address and waits for Connect, which shows that the scan is running.
+        /// </summary>
+        void TypeCtAddressUntilConnectIsEnabled()
         {
             Host.RunOnMain(() => _address.Text = _ct.Address);
             // WaitFor keeps polling until the scan has reported the typed address and the button
             // is enabled, or its limit ends.
             Assert.True(Host.WaitFor(() => _connect.Enabled), "Connect was not enabled for " + _ct.Address);
+        }
+
+        /// <summary>
+        /// Starts from an enabled Connect, so that a button that was never enabled cannot pass.
+        /// </summary>
+        void AssertConnectIsDisabledFor(string address)
+        {
+            TypeCtAddressUntilConnectIsEnabled();
+            Host.RunOnMain(() => _address.Text = address);
+            Assert.True(Host.WaitFor(() => !_connect.Enabled), "Connect was not disabled for " + address);
+            AssertConnectStaysDisabled(address);
+        }
+
+        /// <summary>
+        /// Reads the button throughout several scan rounds, not only at their end.
+        /// </summary>
+        void AssertConnectStaysDisabled(string address)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(PollMs);
+                Assert.False(Host.RunOnMain(() => _connect.Enabled), "Connect became enabled for " + address);
+            }
+            while (watch.ElapsedMilliseconds < ScanRoundsMs);
+        }
+
+        [Fact]
+        public void ConnectIsEnabledWhileTheTypedToolIsSeenThenBondsConnectsAndDisconnects()
+        {
+            TypeCtAddressUntilConnectIsEnabled();
 
             Host.RunOnMain(() => _connect.PerformClick());
             // All three must hold in the same poll: connected, a blue Connect, and Connect
@@ -87,18 +126,27 @@
         [Fact]
         public void ConnectStaysDisabledForAnAddressNoToolHasAndDisconnectSkipsAnInvalidOne()
         {
-            Host.RunOnMain(() => _address.Text = "02:00:00:00:00:01");
-            Thread.Sleep(1000); // three rounds of the scan, which reports the tools every 300 ms
-            // After several scan rounds, an address that no tool has still leaves Connect
-            // disabled.
-            Assert.False(Host.RunOnMain(() => _connect.Enabled));
+            AssertConnectIsDisabledFor("02:00:00:00:00:01");
 
-            // Android takes only upper-case addresses.
-            Host.RunOnMain(() => _address.Text = _ct.Address.ToLowerInvariant());
+            // Android takes only upper-case addresses. Without a letter in it the address would
+            // stay valid, and the checks below would be wrong.
+            var lowerCase = _ct.Address.ToLowerInvariant();
+            Assert.NotEqual(_ct.Address, lowerCase);
+            AssertConnectIsDisabledFor(lowerCase);
             // A disconnect on the lower-case form must return without error, and Connect must stay
             // disabled for it.
             Host.RunOnMain(() => _disconnect.PerformClick());
-            Assert.False(Host.RunOnMain(() => _connect.Enabled));
+            AssertConnectStaysDisabled(lowerCase);
+
+            // The scan still runs after the skipped disconnect.
+            TypeCtAddressUntilConnectIsEnabled();
+        }
+
+        [Fact]
+        public void ConnectIsDisabledForAnIncompleteAddress()
+        {
+            // What the field holds just before the last character is typed.
+            AssertConnectIsDisabledFor(_ct.Address.Substring(0, _ct.Address.Length - 1));
         }
     }
 }
